A unit deals its full attack on every physics step while it overlaps an enemy. Damage therefore depends on the physics rate, and a pasta unit kills almost anything at once. I want an optional per-unit delay between hits, set in the inspector. By default units should keep today's behaviour.

Today `OnTriggerStay2D` calls `TakeDamage(attack)` every time it runs during an overlap with an opposing unit. The doc comment above it says so: the attacker keeps dealing its attack for as long as it touches its target. There is no notion of hit timing. How fast a bot with 20 health melts depends only on how many physics steps the overlap lasts. That makes the health and attack values set in `Start` hard to tune. The frame bookkeeping that paces movement is already here, in `frameCount` and `oldFrameCount`, so pacing hits the same way fits the script.

I'll add a public `attackCooldown` field, measured in frames like the 40-frame step. I'll also add a private `lastAttackFrame`, initialised to `int.MinValue` so the first contact always lands. Adding a non-negative cooldown to `int.MinValue` cannot overflow. In both damage branches, the unit still sets `moving = false`, refreshes `oldFrameCount` and records `enemy` on every overlapping step. Only the `TakeDamage` call is gated by `frameCount >= lastAttackFrame + attackCooldown`. That way a unit on cooldown stays stopped and does not walk through its target. It only holds back damage. I considered putting the gate around the whole branch, but then a unit on cooldown could briefly fail to reset its step counter and creep forward.

With the default of 0 the condition is `frameCount >= frameCount` after the first hit, which is always true. Every overlapping step still deals damage, exactly as now, and existing scenes and prefabs are unaffected. A negative value makes `lastAttackFrame + attackCooldown` wrap around from `int.MinValue` to a large positive number, so no hit ever lands. `frameCount` is only refreshed in `Update` while the game is unpaused. So with a positive cooldown no further hits land during a pause, while with 0 they continue as they do today. The horse checks are untouched. The doc comment needs updating because it would otherwise be false for a positive cooldown.

Example: a pasta unit (attack 10) overlaps a bot (health 20). Today the bot reaches 0 on the second physics step of contact. With `attackCooldown` set to 30, the first hit lands at frame F. Hits on later steps are skipped until frame F+30, when the second hit brings the bot to 0. A test should pin down that a cooldown of 0 still damages on consecutive steps, and that a positive cooldown leaves health unchanged between hits.

@@ -19,6 +19,10 @@
     private int attack;
     private int virusType;
     private bool moving;
+    private int lastAttackFrame = int.MinValue;
+
+    // Frames a unit waits between hits while it overlaps a target. 0 hits on every physics step.
+    public int attackCooldown = 0;
 
     public GameObject resetter;
     public GameObject particle;
@@ -133,7 +137,7 @@
 
     /// <summary>
     /// Runs on each physics step while overlapping, so an attacker keeps dealing its attack value
-    /// for as long as it touches its target.
+    /// for as long as it touches its target, at most once every attackCooldown frames.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -150,7 +154,11 @@
                     if(col.gameObject.GetComponent<VirusScript>().GetVirusType() != 4)
                     {
                         moving = false;
-                        col.gameObject.GetComponent<VirusScript>().TakeDamage(attack);
+                        if (frameCount >= lastAttackFrame + attackCooldown)
+                        {
+                            col.gameObject.GetComponent<VirusScript>().TakeDamage(attack);
+                            lastAttackFrame = frameCount;
+                        }
                         // Resetting the step counter makes the unit wait a full 40 frames after
                         // its last hit before it can advance.
                         oldFrameCount = frameCount;
@@ -162,7 +170,11 @@
                     if (col.gameObject.GetComponent<VirusScript>().GetVirusType() != 4)
                     {
                         moving = false;
-                        col.gameObject.GetComponent<VirusScript>().TakeDamage(attack);
+                        if (frameCount >= lastAttackFrame + attackCooldown)
+                        {
+                            col.gameObject.GetComponent<VirusScript>().TakeDamage(attack);
+                            lastAttackFrame = frameCount;
+                        }
                         oldFrameCount = frameCount;
                         enemy = col.gameObject;
                     }
